The options for font script, underline, horizontal and vertical text alignment, and text rotation have no readable wording at run time. The only text a program can get for them is the member name, such as halGeneral or fulSingleAccounting, which means little to a person choosing a cell format. The descriptions in the source comments are not available while the program runs. Each of these options should carry a short English caption. Code should be able to ask for the caption of one value, or for all captions of a type in value order. Existing names, numbers and plain text conversion must stay the same.

The five groups of options that shape text in a cell are plain enumerations with prefixed member names. What each member means stands only in its summary comment, and a comment is gone once the program runs. A form that wants to offer these choices in words has two sources today: the member name itself, or a list of strings typed somewhere else.

The member name is a poor label. Calling ToString on fulSingleAccounting gives "fulSingleAccounting", and on xlrCounterClockWise it gives "xlrCounterClockWise". The prefixes help a programmer but are noise to a person picking a format. The rotation members do not even share one prefix, since the first is xrtNoRotation and the others start with xlr, so cutting off a fixed prefix by pattern would be fragile as well as ugly.

A separate list of strings has a different weakness: it has to match the numbering by hand. If somebody adds a member here and forgets the list, the words and the values drift apart without any compile error. I want the wording to sit directly on the member it describes, so that whoever touches the member sees the caption too.

The platform already has a suitable carrier for this, DescriptionAttribute in System.ComponentModel. I put one on each member of the five groups, between the summary comment and the name, so the comment still documents the member. Most of the captions are shorter than the comments on purpose. "Text is stretched to whole cell/range width" explains halFill well but is too long for a drop-down, where "Fill" is enough.

An attribute alone leaves every caller to write the same reflection, so a small static class, XlsOptionCaptions, does the reading. GetCaption takes one value as an Enum and returns its caption. GetCaptions takes the type and returns all captions as a string array. Both are ordinary static methods and not extension methods, which keeps the demands on the language version modest.

I considered attaching a type converter to the enumerations so that the readable text would appear by itself. That would change how property grids and perhaps saved designer data turn these values into text, which is more than is wanted. I also considered renaming members, but the names are public and may be held in saved settings. Attributes that only the new class looks for avoid both problems: no name changes, no number changes, and ToString gives what it gives now.

Take halGeneral as an example. Today the only text is "halGeneral". With the new class, GetCaption returns "General", while ToString still returns "halGeneral". For xlrClockWise the caption is "Rotated 90 degrees right", which agrees with its comment about text rotated by 90 degrees to the right. Asking for all captions of the font script type gives "Normal", "Superscript" and "Subscript", in that order.

The order matters because list controls work with positions. The border list in the export editor already casts the item index straight to its enumeration when drawing, and a caption list invites the same habit. Enum.GetValues sorts by value, and each of the five groups starts at zero and counts up without a gap, so the position in the array equals the number of the member. Borders themselves are drawn there as line samples, so they have less need of words, and I leave them without captions.

Two cases need a defined answer. A member without an attribute, such as XlsItemType.itFormat, is found as a field but has no description, and GetCaption falls back to the plain name "itFormat". A number that matches no member, for instance 5 cast to the horizontal alignment type, turns into the text "5"; no field has that name, so the lookup yields null and "5" comes back. Neither case throws, which suits code that only wants something to display.

The captions are for display and not for storage. "Center" is the caption of both halCenter and valCenter, and "None" says nothing about underlining unless the surrounding label does. Anything that saves a setting should keep using the name or the number. The texts are also fixed English strings; a translated interface would still need its own step, and I do not try to solve that here. Reflection on each call is slower than a switch, but filling a list of three to five items is far too small a job for that to matter.

The only other thing to change is the imports. DescriptionAttribute needs System.ComponentModel and FieldInfo needs System.Reflection, both part of the platform. Nothing that exists is forced to adopt the captions, so forms can move over one at a time. Whether a given form already holds its own wording still has to be checked when somebody converts it.

A test should go through the five types and assert that every member's caption differs from its name, which catches a member added later without wording. It should also compare each full array with the expected strings, so that both wording and order are pinned down, and check that position i holds the caption of the value i. Two further assertions cover the fallbacks: itFormat gives "itFormat", and an undefined 5 for horizontal alignment gives "5". One last check that halGeneral still converts to "halGeneral" guards the promise that existing text stays the same.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace ZalleVia.QExport.XLS
 {
@@ -279,16 +281,19 @@
 		/// <summary>
 		/// Normal script type
 		/// </summary>
+		[Description("Normal")]
 		fscNone = 0,
 
 		/// <summary>
 		/// Superscript - small top-positioned characters
 		/// </summary>
+		[Description("Superscript")]
 		fscSuperscript = 1,
 
 		/// <summary>
 		/// Subscript - small bottom-positioned characters
 		/// </summary>
+		[Description("Subscript")]
 		fscSubscript = 2
 	}
 	#endregion
@@ -325,26 +330,31 @@
 		/// <summary>
 		/// No underline
 		/// </summary>
+		[Description("None")]
 		fulNone = 0,
 		
 		/// <summary>
 		/// Single underline
 		/// </summary>
+		[Description("Single")]
 		fulSingle = 1,
 
 		/// <summary>
 		/// Double underline
 		/// </summary>
+		[Description("Double")]
 		fulDouble = 2,
 
 		/// <summary>
 		/// Single accounting underline
 		/// </summary>
+		[Description("Single accounting")]
 		fulSingleAccounting = 3,
 
 		/// <summary>
 		/// Double accounting underline
 		/// </summary>
+		[Description("Double accounting")]
 		fulDoubleAccounting = 4
 	}
 	#endregion
@@ -413,26 +423,31 @@
 		/// <summary>
 		/// Excel decide how to align the cell
 		/// </summary>
+		[Description("General")]
 		halGeneral = 0,
 
 		/// <summary>
 		/// Text is aligned to left border
 		/// </summary>
+		[Description("Left")]
 		halLeft = 1,
 
 		/// <summary>
 		/// Text is aligned to center
 		/// </summary>
+		[Description("Center")]
 		halCenter = 2,
 
 		/// <summary>
 		/// Text is aligned to right border
 		/// </summary>
+		[Description("Right")]
 		halRight = 3,
 
 		/// <summary>
 		/// Text is stretched to whole cell/range width
 		/// </summary>
+		[Description("Fill")]
 		halFill = 4
 	}
 	#endregion
@@ -520,21 +535,25 @@
 		/// <summary>
 		/// No rotation
 		/// </summary>
+		[Description("No rotation")]
 		xrtNoRotation = 0,
 
 		/// <summary>
 		/// Vertical text
 		/// </summary>
+		[Description("Vertical text")]
 		xlrTopToBottom = 1,
 
 		/// <summary>
 		/// Text rotated by 90 degrees to left
 		/// </summary>
+		[Description("Rotated 90 degrees left")]
 		xlrCounterClockWise = 2,
 
 		/// <summary>
 		/// Text rotated by 90 degrees to right
 		/// </summary>
+		[Description("Rotated 90 degrees right")]
 		xlrClockWise = 3
 	}
 	#endregion
@@ -711,21 +730,25 @@
 		/// <summary>
 		/// Text is aligned to the top of the cell
 		/// </summary>
+		[Description("Top")]
 		valTop = 0,
 
 		/// <summary>
 		/// Text is aligned to cell center
 		/// </summary>
+		[Description("Center")]
 		valCenter = 1,
 
 		/// <summary>
 		/// Text is aligned to bottom of the cell
 		/// </summary>
+		[Description("Bottom")]
 		valBottom = 2,
 
 		/// <summary>
 		/// Text is stretched to whole cell/range height
 		/// </summary>
+		[Description("Justify")]
 		valJustify = 3
 	}
 	#endregion
@@ -791,6 +814,48 @@
 	}
 	#endregion 
 
+	#region XlsOptionCaptions
+	/// <summary>
+	/// Reads the display captions of XLS export options
+	/// </summary>
+	public static class XlsOptionCaptions
+	{
+		/// <summary>
+		/// Returns the caption of an option, or its plain text if it has no caption
+		/// </summary>
+		/// <param name="option">Option value</param>
+		/// <returns>Text to display for the option</returns>
+		public static string GetCaption(Enum option)
+		{
+			string name = option.ToString();
+			FieldInfo field = option.GetType().GetField(name);
+			if (field == null)
+				return name;
+
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length == 0)
+				return name;
+
+			return ((DescriptionAttribute)attributes[0]).Description;
+		}
+
+		/// <summary>
+		/// Returns the captions of all options of a type, ordered by option value
+		/// </summary>
+		/// <param name="optionType">Enumeration type of the options</param>
+		/// <returns>One caption for each option</returns>
+		public static string[] GetCaptions(Type optionType)
+		{
+			Array options = Enum.GetValues(optionType);
+			string[] captions = new string[options.Length];
+			for (int i = 0; i < captions.Length; i++)
+				captions[i] = GetCaption((Enum)options.GetValue(i));
+
+			return captions;
+		}
+	}
+	#endregion
+
 	#region XlsItemType
 	/// <summary>
 	/// Defines a global format type
